A caller that asks for a track listing cannot find out that it failed. If either of the two requests behind a listing fails, nothing is called back, so a screen waiting for tracks has no moment to stop waiting or offer a retry. If the id reply is not a list, the caller gets an empty result that looks just like "no tracks found".

Let callers of the ordered and filtered listings, and of the direct track-data fetch, optionally receive the failure text. Callers that do not ask for it must keep today's behaviour exactly, including the empty result.

A listing goes through two requests. GetTrackIds sends the first with OnIdsReceived as its success callback and null in the error slot. When some ids are missing from the cache, OnIdsReceived starts the second through GetTrackData, which also passes null for errors. The caller's callback sits in RequestCallback and runs only on a success path, so a failure at either step ends the listing silently. There is a third case: if the first reply does not deserialize to a list, TrackRatingsAndIds becomes null and ServeRequestedLevelData hands back an empty array, which the caller cannot tell from a genuine empty result.

This matters because the level container pages through GetTracksFiltered and a main menu button loads its one track through GetTracksOrdered. Both probably have a waiting state that only the callback ends. I do not want to decide for them what to show, only to give them the failure text if they want it.

The cheapest idea is to call RequestCallback with an empty array on failure. I reject it because it spreads the ambiguity of the third case to the other two, and because callers that hear nothing today would suddenly be called. Passing null instead of an array is worse, since an existing callback probably reads the array straight away. An optional Action<string> at the end of each parameter list avoids both problems. On GetTracksFiltered it has to come after editor, because the level container passes its edit filter positionally as the sixth argument. The two-argument call to GetTrackData from the challenge popup also keeps compiling.

The handler needs a static field beside RequestCallback, because the second request is started from OnIdsReceived, which only receives the reply text. Both listing methods assign it unconditionally, including to null. Otherwise a listing without a handler would inherit the one left by an earlier listing and report its failure to the wrong screen. I hand the field itself to SendRequest instead of wrapping it in a private method that checks for null. That way a caller without a handler still sends null in the error slot, exactly as now, and I do not depend on how RequestHandler treats a null handler compared with one that does nothing.

Take ids 12, 40 and 7, all missing from the cache. Today the second request goes out for "12,40,7" with no error handler, and if it fails the caller hears nothing. With a handler given, that same failure text reaches it and the track callback stays silent. Now take a first reply of {"status":"down"}, which is valid JSON but not a list. Today the callback receives an array of length 0. With a handler, it receives "ERROR: track list could not be read" and the callback is not run; without one, the empty array still arrives. That text is mine, since there is no transport error to forward in this case.

A cancelled listing should stay silent on both channels. Cancelling removes the request from RequestHandler according to the comment on GetTracksOrdered, so the handler is probably never called for it, and that is right: the user has moved on. A handler may also want to start a new listing at once. In the unreadable-reply branch this is safe, because TrackRatingsAndIds is cleared first and nothing runs after the handler. For transport failures it still has to be checked whether RequestHandler can report an error before SendRequest returns, as the outer assignment would then overwrite the newer ReqGuid.

The summary on ServeRequestedLevelData says it ends every listing path, which stops being true once an unreadable reply can go to a handler, so that sentence has to change too. The form fields stay as they are, so the server sees the same requests.

A test should pin that a failure in the first request and one in the second each call the handler once and never the track callback. It should pin the non-list reply with and without a handler, the latter giving an empty array. The last case worth having is a listing with a handler followed by one without, where a failure of the second must not reach the first handler.

@@ -36,6 +36,11 @@
     /// back.
     /// </summary>
     private static Action<LevelData[]> RequestCallback;
+    /// <summary>
+    /// The latest listing's failure handler, or null when its caller gave none. Every listing sets
+    /// it together with RequestCallback, so a handler never outlives its own listing.
+    /// </summary>
+    private static Action<string> RequestErrorCallback;
 
     /// <summary>
     /// Maps the sort choice to the server's sort keyword; any value not listed falls back to
@@ -94,15 +99,17 @@
 
     /// <summary>
     /// Cancelling removes the old request from RequestHandler, so its reply never reaches
-    /// OnIdsReceived and its callback is dropped.
-    /// </summary>
-    public static void GetTracksOrdered(ELevelSelectionMethod sel, EOrder order, int pos, int amount, Action<LevelData[]> callback)
+    /// OnIdsReceived and its callback is dropped. If the listing fails, error (when given) gets the
+    /// failure text and callback is not called.
+    /// </summary>
+    public static void GetTracksOrdered(ELevelSelectionMethod sel, EOrder order, int pos, int amount, Action<LevelData[]> callback, Action<string> error = null)
     {
         if (!string.IsNullOrEmpty(ReqGuid))
         {
             RequestHandler.CancelRequest(ReqGuid);
         }
         RequestCallback = callback;
+        RequestErrorCallback = error;
         // The ASC/DESC text travels in the filter slot and is sent as "dir" unless the sort is by
         // players or name.
         GetTrackIds(sel, GetOrder(order), pos, amount, false);
@@ -110,15 +117,16 @@
 
     /// <summary>
     /// Here the filter is caller text, such as a comma-separated player id list or a name,
-    /// depending on sel.
-    /// </summary>
-    public static void GetTracksFiltered(ELevelSelectionMethod sel, string filter, int pos, int amount, Action<LevelData[]> callback, bool editor = false)
+    /// depending on sel. error works as in GetTracksOrdered.
+    /// </summary>
+    public static void GetTracksFiltered(ELevelSelectionMethod sel, string filter, int pos, int amount, Action<LevelData[]> callback, bool editor = false, Action<string> error = null)
     {
         if (!string.IsNullOrEmpty(ReqGuid))
         {
             RequestHandler.CancelRequest(ReqGuid);
         }
         RequestCallback = callback;
+        RequestErrorCallback = error;
         GetTrackIds(sel, filter, pos, amount, editor);
     }
 
@@ -329,7 +337,8 @@
         }
 
         // Kept so the next listing or upload can cancel this request.
-        ReqGuid = RequestHandler.SendRequest(form, OnIdsReceived, null);
+        // Without a failure handler the error slot is null and a failed request stays silent.
+        ReqGuid = RequestHandler.SendRequest(form, OnIdsReceived, RequestErrorCallback);
     }
 
     private static void OnIdsReceived(string json)
@@ -394,7 +403,7 @@
             {
                 // For example, ids 12, 40 and 7 are sent as "12,40,7", and TrackDataReceived
                 // finishes the listing.
-                GetTrackData(string.Join(",", (from id in serverIds select id.ToString()).ToArray()), TrackDataReceived);
+                GetTrackData(string.Join(",", (from id in serverIds select id.ToString()).ToArray()), TrackDataReceived, RequestErrorCallback);
             }
             else
             {
@@ -403,22 +412,30 @@
         }
         else
         {
-            // A reply that is not a JSON list still completes the listing through
-            // ServeRequestedLevelData, with no tracks.
+            // A reply that is not a JSON list goes to the failure handler. Without one the listing
+            // still completes through ServeRequestedLevelData, with no tracks.
             TrackRatingsAndIds = null;
-            ServeRequestedLevelData();
+            if (RequestErrorCallback != null)
+            {
+                RequestErrorCallback("ERROR: track list could not be read");
+            }
+            else
+            {
+                ServeRequestedLevelData();
+            }
         }
     }
 
     /// <summary>
     /// Public and also overwrites ReqGuid, so a later listing or upload cancels this fetch too.
-    /// </summary>
-    public static void GetTrackData(string ids, Action<string> callback)
+    /// When error is left out, a failed fetch reaches nobody.
+    /// </summary>
+    public static void GetTrackData(string ids, Action<string> callback, Action<string> error = null)
     {
         var form = new WWWForm();
         form.AddField("request", "get_tracks");
         form.AddField("tracks", ids);
-        ReqGuid = RequestHandler.SendRequest(form, callback, null);
+        ReqGuid = RequestHandler.SendRequest(form, callback, error);
     }
 
     /// <summary>
@@ -522,8 +539,9 @@
     }
 
     /// <summary>
-    /// Ends every listing path: no ratings (a failed or empty reply) gives an empty array,
-    /// otherwise the tracks found for the recorded ids.
+    /// Ends every listing that does not go to the failure handler: no ratings (an empty reply, or
+    /// an unreadable one without a handler) gives an empty array, otherwise the tracks found for
+    /// the recorded ids.
     /// </summary>
     private static void ServeRequestedLevelData()
     {
